The cantilever wall calculation always adds the vertical part of the counter-reaction Ch to the total vertical resistance. An engineer who wants a more cautious vertical check, without relying on friction mobilised by Ch at the foot, has no way to ask for it and must correct the results by hand. Whoever creates the wall case should be able to choose, per wall case, that this part is not counted. The reported contribution should then be zero and the total should not contain it, while Ch itself is still reported. Existing callers must get exactly the results they get today.

Once the equilibrium is found, the case computes RvdCh as Ch multiplied by the tangent of passiveDeltaPhi times passivePhi, both taken from the soil layer to the right of the last element. It then adds RvdCh to RvdTotal. Nothing guards those two assignments, so every cantilever wall that gets past the exception just above them takes credit for vertical resistance coming from the counter-reaction.

That is a design assumption more than a mechanical necessity. The credit depends on friction being mobilised by a force concentrated at the foot, and a cautious engineer may reasonably want the vertical check to stand without it. Today the only route is to subtract RvdCh from RvdTotal after the calculation, which is easy to forget and leaves the stored results disagreeing with the check actually used.

The choice belongs to whoever creates the wall case, so I take it in the constructor, next to the result case and the maximum length. The alternative is a setting on the scenario, but that type is shared and probably serves other wall cases too, so extending it would reach well beyond this calculation. A value fixed at construction also cannot change between creating the case and running it, which is why the property I expose for it has a private setter.

Compatibility matters here. The calculation provider and the existing test both construct the case with five arguments, and both must keep working. I keep that five-argument constructor and let it forward to a new six-argument one with true, meaning the contribution is counted. I prefer a separate constructor to an optional parameter because the old signature then really still exists, so assemblies that are already compiled against it keep binding as well. The moment reference level is set in the longer constructor, and both routes pass through it.

Take a Ch of 100, a product inside the tangent of 0.2 and an RvdTotal of 150 before the addition. The tangent is about 0.2027, so the present lines give an RvdCh of about 20.27 and an RvdTotal of about 170.27. With the new lines, the five-argument constructor gives the same two numbers, because the same expressions run. When the contribution is left out, RvdCh is 0 and RvdTotal stays at 150. With a Ch of 0, both choices agree: RvdCh is 0 and the total does not move.

When the contribution is left out, I assign zero to RvdCh explicitly and do not merely skip the block. The results object is held by the case and stored in WallResult, so its field should say plainly that nothing was counted and should not depend on what it held before. Total and contribution then stay consistent for anyone reading both. Ch is not touched by either branch, so the global results still carry the counter-reaction in full. The soil parameters are read only when they are needed, which means the last layer's friction values play no part in the cautious variant.

I leave the formula itself alone, including the product inside the tangent. The aim is to decide whether the contribution counts, and altering how it is computed would change results for callers who asked for nothing new. The choice also has no say in whether a calculation is stopped: the exception for an anchor that is too high is thrown before the new condition is reached. The description at the top of the file says the vertical part of Ch is always derived, so that sentence has to mention the exception to the rule.

A test should run the same scenario and wall through both constructors. The five-argument case and the six-argument case with true should agree on RvdCh and RvdTotal. The case with false should report an RvdCh of zero, an unchanged Ch, and an RvdTotal lower than the default one by exactly the default RvdCh, within a floating-point tolerance. The scenario should have a clearly positive Ch and non-zero friction values, otherwise the two variants coincide and the test proves nothing.

@@ -3,7 +3,8 @@
  * elements, then grows the element list until the global moment at the bottom is zero, and takes
  * the remaining bottom shear as the counter-reaction Ch at the foot. It optionally lengthens the
  * toe by DeltaF and recomputes the elements upwards from the foot. It then derives the vertical
- * passive part of Ch and stores both result sets in WallResult. A
+ * passive part of Ch, unless the caller chose to leave it out of the vertical resistance, and
+ * stores both result sets in WallResult. A
  * DraleliaCalculationStoppedException is stored in Error, and level results are generated in both
  * outcomes.
  */
@@ -24,12 +25,27 @@
         #region Constructors
         public ClassicalCantileverWallCase(IDraleliaScenario draleliaScenario, IWall wall,
             DraleliaResultCase resultCase, WallDisplayType wallType, double maximumAllowedLength)
+            : this(draleliaScenario, wall, resultCase, wallType, maximumAllowedLength, true)
+        {
+        }
+
+        // Pass false for the last argument to get a vertical check that does not rely on the
+        // counter-reaction Ch.
+        public ClassicalCantileverWallCase(IDraleliaScenario draleliaScenario, IWall wall,
+            DraleliaResultCase resultCase, WallDisplayType wallType, double maximumAllowedLength,
+            bool countCounterReactionInVerticalResistance)
             : base(draleliaScenario, wall, resultCase, wallType, maximumAllowedLength)
         {
             // Moments are referenced to the top of the sheet pile, though the embedded length T is
             // measured from the front ground level.
             ReferenceLevelForMomentsCalculation = Wall.Geometry.ZTopSheetPile;
+            CountCounterReactionInVerticalResistance = countCounterReactionInVerticalResistance;
         }
+        #endregion
+
+        #region Properties
+        // True when the vertical part of Ch is added to RvdTotal.
+        public bool CountCounterReactionInVerticalResistance { get; private set; }
         #endregion
 
         #region IClassicalCantileverWallCase Members
@@ -90,13 +106,21 @@
                 {
                     throw new DraleliaCalculationStoppedException(DraleliaKernelErrorType.AnchorIsTooHightSoAbsorbCompletelyTheBlockPropping);
                 }    
-                // RvdCh comes from Ch and the passive parameters of the last element's right-hand
-                // soil layer, and is added to RvdTotal.
-                var passiveDeltaPhi = WallElementItems.Last().RightSoilElement.SoilLayer.StaticPassive.DeltaPhi.ToRadians();
-                var passivePhi = WallElementItems.Last().RightSoilElement.SoilLayer.PhiD;
+                if (CountCounterReactionInVerticalResistance)
+                {
+                    // RvdCh comes from Ch and the passive parameters of the last element's right-hand
+                    // soil layer, and is added to RvdTotal.
+                    var passiveDeltaPhi = WallElementItems.Last().RightSoilElement.SoilLayer.StaticPassive.DeltaPhi.ToRadians();
+                    var passivePhi = WallElementItems.Last().RightSoilElement.SoilLayer.PhiD;
 
-                ClassicalVerticalEquilibriumResults.RvdCh = ClassicalGlobalEquilibriumResults.Ch * Math.Tan(passiveDeltaPhi * passivePhi);
-                ClassicalVerticalEquilibriumResults.RvdTotal = ClassicalVerticalEquilibriumResults.RvdTotal + ClassicalVerticalEquilibriumResults.RvdCh;
+                    ClassicalVerticalEquilibriumResults.RvdCh = ClassicalGlobalEquilibriumResults.Ch * Math.Tan(passiveDeltaPhi * passivePhi);
+                    ClassicalVerticalEquilibriumResults.RvdTotal = ClassicalVerticalEquilibriumResults.RvdTotal + ClassicalVerticalEquilibriumResults.RvdCh;
+                }
+                else
+                {
+                    // RvdTotal stays without any part of Ch, and RvdCh says so.
+                    ClassicalVerticalEquilibriumResults.RvdCh = 0;
+                }
 
                 WallResult.GlobalEquilibriumResults = ClassicalGlobalEquilibriumResults;
                 WallResult.VerticalEquilibriumResults = ClassicalVerticalEquilibriumResults;
